The slide animation in UpdateMenu states the same rules more than once. Hiding and showing is written as two mirrored checks, once for the shadow and again for every button. The end of the slide is tested separately for opening and closing and carried in a flag. The settling bounce formula appears twice, and one copy borrows the slide duration as a share of progress, so retuning the duration would bend the curve. Please have each rule stated once, so the menu can be retuned safely. The animation must look and finish exactly as it does today.

UpdateMenu does three small jobs per frame, and each is spelled out twice. The shadow is switched off when rateShow is 0 and on when it is above 0, with an activeSelf check in each half. The buttons repeat the same four-part arrangement with chkRate. The end of the slide is detected by comparing rateShow with maxRate in one branch and with 0 in the other, both setting complete. Finally, chkScaleRate and chkScaleEdge share the same cosine tail with different numbers. None of this misbehaves now, but anyone tuning one copy has to find and match the other.

The visibility pairs collapse into a single condition only if 0 and above 0 cover every possible value. They do. The closing branch clamps rateShow with Mathf.Max at 0, and the opening branch lifts anything below timeMin up to timeMin, so rateShow is never negative by the time the shadow is handled. The button progress goes through Mathf.Clamp between 0 and 1. So "greater than 0" is the whole rule in both cases, and a small helper, SetShown, can take the component and that answer. It keeps the activeSelf comparison, because calling SetActive on every frame without need is what the present checks avoid.

For the finish, I want one value per frame that says where the slide is heading: maxRate while the toggle is on, 0 while it is off. The loop then ends when rateShow equals it, and the complete flag has no reason to exist. I take this value at the top of the frame, next to the branch that reads the same toggle. Working it out beside the break would look shorter still, but switching an object on or off can run other scripts, and if one of them flipped the toggle mid-frame the finish would be judged against the wrong direction. Today the decision is made before any object is switched, and I keep that order.

The cosine tail becomes SettleScale, taking the progress, where the tail starts, how long it lasts and how far it overshoots. I considered deriving the length as one minus the start, which saves an argument. In single precision, though, 1 minus 0.6 is not exactly the same number as 0.4, so the result could shift in its last digits. Passing the length keeps the arithmetic as it stands. The rising sine halves stay inline, since they really differ: one starts from zero, the other from scaleMin.

The length in the chkScaleRate tail is currently timeShow, which is the time one button takes and also the divisor that turns rateShow into chkRate. It only fits because it happens to be 0.4, the share of progress left after 0.6. If someone doubled timeShow to slow the menu down, the tail would cover only half of its cosine and the button would stop beyond its resting position. Writing 0.4f there gives the same value today and removes that link.

Some values confirm the curves. At chkRate 0.6 the first tail gives 1 + (1 + 1) × 0.5 × 0.1, which is 1.1, before and after. At 0.8 it gives 1.05, and at 1 it settles on 1. The second tail starts at scaleMax when chkRate equals scaleMin and also ends on 1.

For the finish, take a closing frame with rateShow at 0.02 and a delta of 0.016. The step is 0.04, so rateShow clamps to 0. Today that sets complete, hides the shadow and breaks after the buttons are placed; with the new condition the shadow is hidden by the same 0 and the loop breaks at the same point, because the end value is 0. With four buttons opening, both forms stop at 0.55. At rateShow 0.2, button 2 has progress 0.25 and is shown either way.

A test should pin the final state in each direction: all buttons and the shadow active at maxRate, everything inactive at 0. It should also flip the toggle halfway through a slide, since the end value has to follow the toggle on the next frame. Checking the two scale curves at their start, middle and end points would guard the shared tail.

@@ -46,8 +46,10 @@
 		// 0.55.
 		var maxRate = timeGap*(this.menuList.Length-1)+timeShow;
 		
-		bool complete = false;
 		while(true){
+			// The slide is finished once rateShow reaches this value. It is read again on each
+			// frame, because the toggle can flip halfway through.
+			var rateEnd = tglSlide.isOn?maxRate:0f;
 			var delta = Time.unscaledDeltaTime;
 			
 			if(tglSlide.isOn){
@@ -57,24 +59,11 @@
 				if(rateShow<timeMin){
 					rateShow = timeMin;
 				}
-				
-				if(rateShow==maxRate){
-					complete = true;
-				}
 			}else{
 				rateShow = Mathf.Max(0,rateShow-delta*2.5f);
-				
-				if(rateShow==0){
-					complete = true;
-				}
 			}
 			
-			if(rateShow==0 && slideShadow.gameObject.activeSelf){
-				slideShadow.gameObject.SetActive(false);
-			}
-			if(rateShow>0 && !slideShadow.gameObject.activeSelf){
-				slideShadow.gameObject.SetActive(true);
-			}
+			SetShown(slideShadow,rateShow>0);
 			
 			// The shadow reaches full size and opacity once rateShow passes 1/1.8 of maxRate.
 			var rateShadow = Mathf.Min(1f,rateShow/maxRate*1.8f);
@@ -86,8 +75,8 @@
 				// Each button starts timeGap later than the one before. For example, at rateShow
 				// 0.2, button 2 is at (0.2 − 0.1) / 0.4 = 0.25.
 				float chkRate = Mathf.Clamp((rateShow-timeGap*i)/timeShow,0f,1f);
-				float chkScaleRate = chkRate<0.6f?Mathf.Sin(chkRate/0.6f*Mathf.PI*0.5f)*scaleMax:1f+(Mathf.Cos((chkRate-0.6f)/timeShow*Mathf.PI)+1f)*0.5f*0.1f;
-				float chkScaleEdge = chkRate<scaleMin?scaleMin+Mathf.Sin(chkRate/scaleMin*Mathf.PI*0.5f)*0.3f:1f+(Mathf.Cos((chkRate-scaleMin)/0.2f*Mathf.PI)+1f)*0.5f*(scaleMax-1f);
+				float chkScaleRate = chkRate<0.6f?Mathf.Sin(chkRate/0.6f*Mathf.PI*0.5f)*scaleMax:SettleScale(chkRate,0.6f,0.4f,0.1f);
+				float chkScaleEdge = chkRate<scaleMin?scaleMin+Mathf.Sin(chkRate/scaleMin*Mathf.PI*0.5f)*0.3f:SettleScale(chkRate,scaleMin,0.2f,scaleMax-1f);
 				
 				var rtMenu = (RectTransform)menuList[i].transform;
 				// posX is capped at posXMin, so a button never moves past that edge during its
@@ -100,16 +89,10 @@
 				
 				// A button whose progress is 0 is turned off. It is turned back on as soon as its
 				// progress becomes positive.
-				if(chkRate==0 && this.menuList[i].gameObject.activeSelf){
-					this.menuList[i].gameObject.SetActive(false);
-				}
-				if(chkRate>0 && !this.menuList[i].gameObject.activeSelf){
-					this.menuList[i].gameObject.SetActive(true);
-				}
-				
+				SetShown(this.menuList[i],chkRate>0);
 			}
 			
-			if(complete){
+			if(rateShow==rateEnd){
 				break;
 			}
 			
@@ -118,4 +101,16 @@
 		
 		showing = false;
 	}
+	
+	// Calls SetActive only when the state really changes, not on every frame.
+	static void SetShown(Component item,bool shown){
+		if(item.gameObject.activeSelf!=shown){
+			item.gameObject.SetActive(shown);
+		}
+	}
+	
+	// Eases from 1 + overshoot at rate = start down to 1 at rate = start + length.
+	static float SettleScale(float rate,float start,float length,float overshoot){
+		return 1f+(Mathf.Cos((rate-start)/length*Mathf.PI)+1f)*0.5f*overshoot;
+	}
 }
